The gun add-on card works out whether the player owns an add-on separately in each of its two update methods, and the drawing method then repeats the level label and gauge switching in both its owned and unowned branches. The same rule is spelled out several times, so a change to it can easily reach one copy and miss another. Please simplify this so that ownership is settled in one place and the drawing code reads clearly. What the card shows must stay the same, including the unowned case where one update method redraws and the other does not.

The card has two ways in. One overload of UpdateMyGunAddOnCard takes an ID, the other takes a WAS_GunAddOn and reads its gun_addon_master_id. Both then do the same thing: store the ID in _currentGunAddOnID, call GetCurrentAddOn, compare the result with null, set IsMyCard to match, and take MasterData from the entry when there is one. That sequence is the card's whole idea of ownership, and it is written out twice with different variable names and a different branch shape.

The two copies are not quite identical, and that is what makes the duplication awkward. When nothing is found, the ID overload falls back to level 1 master data and goes on to UpdateCardUI, while the other overload sets IsMyCard to false and returns without drawing. That is a deliberate difference, and the present comment says so. At the moment a reader has to compare an eighteen-line body with a sixteen-line one to discover that this is the only real difference between them.

UpdateCardUI has a milder form of the same problem. Its owned branch switches the level label on and calls EnableGauge(true); its unowned branch switches the same label off and calls EnableGauge(false). Both pairs are just IsMyCard passed along as a bool. Between them sits the max level decision, nested two levels deep, so the simple question of what is visible gets lost among the details of filling the gauge.

I want the shared part of the two overloads in one private method, SelectAddOn. It stores the ID, looks the entry up, sets IsMyCard, takes the master data if the add-on is owned, and returns IsMyCard. What to do about an unowned add-on stays with each caller, because that is exactly where they differ. The ID overload then reads as: if the selection is not owned, use level 1 master data, then draw. The other reads as: if it is not owned, stop.

The tempting alternative is to have the WAS_GunAddOn overload simply call the ID overload with gun_addon_master_id. That would be shorter still, but it would change behaviour: an unowned add-on would start loading level 1 master data and redrawing, where today masterAddOn and the visuals are left alone. A flag to suppress the redraw would bring the difference back in a less readable form. Returning a bool from the shared step keeps the decision visible at the call site.

SelectAddOn must not touch masterAddOn when the add-on is not owned. If it cleared the field, the overload that returns early would leave the card with no master data, whereas now it keeps the previous one. I state this in the method's summary, since it is the one thing a later maintainer could break with a well-meant tidy-up. The order of steps is also kept: the ID is stored before GetCurrentAddOn runs, which matters because that method looks up by _currentGunAddOnID.

GetCurrentAddOn is virtual, so a derived card may supply its entry from somewhere else. SelectAddOn still goes through it, once per update, just as each overload does now. Both UpdateCardUI and the WAS_GunAddOn overload are virtual as well, and I leave their signatures alone. The new helpers are private, so they add nothing to what a derived class or another script can see.

For the drawing, I set the visibility of the level label and the gauge directly from IsMyCard, right after the equipped mark is hidden. The unowned branch then has nothing left to do and disappears. What remains under the IsMyCard check is only what needs the entry itself: the level text, the progress, and the equipped mark. I keep the mark's two-step handling, hidden first and then set from IsEquipped, rather than folding it into one call, because switching an object off and on may trigger behaviour on it that a single call would not.

The max level decision goes into UpdateGauge, next to EnableGauge, since both concern the same widget. It keeps its two cases. At max level it selects 1 on maxLevelSelector and writes the raw count with the N0 format, leaving the gauge value untouched. Otherwise it selects 0, sets the fill as a float ratio, and formats the count against the maximum. I considered pulling the selector call out as a conditional expression, but then IsMaxLevel would be tested twice to save one line, so I keep the selector beside the text it belongs with.

Take an owned add-on below max level with a count of 3 and a maximum of 10, not equipped. Today the label and gauge are switched on, the selector gets 0, progressCount.value becomes 0.3, the text is formatted from 3 and 10, and the equipped mark stays off. With the new code IsMyCard is true, so the label and gauge are switched on first, and UpdateGauge then produces the same 0, 0.3 and the same format arguments. If that add-on were at max level with a count of 1250, both versions select 1 and write the grouped number, 1,250 in an English culture.

Now take an ID the player does not own, say 7. Through the ID overload, today IsMyCard becomes false, masterAddOn becomes the level 1 entry for 7, and the label and gauge are hidden. The new code gives the same: SelectAddOn returns false, the fallback runs, and false goes to both visibility calls. Through the other overload with gun_addon_master_id 7, both versions leave _currentGunAddOnID at 7 and IsMyCard at false, keep the earlier masterAddOn, and never reach UpdateCardUI.

One ordering detail does shift. The gauge object is now activated before the level text is written, where today it comes just after. All of this happens within one synchronous call, so the finished card is the same. It could only show if GetCurrentAddOn returned null while IsMyCard is true, in which case both versions fail on reading gun_addon_level; the new one would merely have switched the gauge on already. I do not consider that a state worth designing for. EnableGauge still accepts a missing progressCount, and setting the fill below max level still requires one, as it does now.

Callers should notice nothing. GunAddOnInfo calls the ID overload with gray-scale off and then reads IsMyCard, IsMaxLevel and masterAddOn from the card, and GunAddOnLevelUpPopup calls it the same way with its own ID. Those members keep their names, and the fields are still filled before UpdateCardUI is entered. The useGayScale parameter keeps its name and its default value, so named and omitted arguments both go on working.

A test should pin the split between the overloads above all. Start from a card showing an owned add-on, then pass an unowned one through each overload: the ID version should end with level 1 master data and a hidden label and gauge, while the other should end with IsMyCard false and the earlier master data and visuals intact. Beyond that, I would check an owned card below max level and one at max level, confirming that the latter leaves the gauge value alone. Going from unowned back to owned is worth a case too, because the label and gauge have to reappear.

@@ -28,6 +28,23 @@
 	public virtual MasterData.WAS_GunAddOn GetCurrentAddOn()
 	{
 		return Singleton<LocalUserData>.Instance.GetGunAddOn(_currentGunAddOnID);
+	}
+
+	/// <summary>
+	/// Makes the given add-on the current one and records in IsMyCard whether the player owns it.
+	/// Returns IsMyCard. For an add-on that is not owned, masterAddOn is left untouched, so the
+	/// caller decides what the card shows.
+	/// </summary>
+	bool SelectAddOn(uint gunAddOnID)
+	{
+		_currentGunAddOnID = gunAddOnID;
+		var addOnInfo = GetCurrentAddOn();
+
+		IsMyCard = addOnInfo != null;
+		if (IsMyCard)
+			masterAddOn = addOnInfo.MasterData;
+
+		return IsMyCard;
 	}
 
 	/// <summary>
@@ -77,22 +94,11 @@
 	/// </summary>
 	public void UpdateMyGunAddOnCard(uint gunAddOnID, bool useGayScale = true)
 	{
-		_currentGunAddOnID = gunAddOnID;
-		var addOnInfo = GetCurrentAddOn();
-		if (addOnInfo == null)
-        {
-            IsMyCard = false;
-
-            // Level 1 master data gives an add-on that is not owned something to show.
-            masterAddOn = MasterTable.Instance.GetMasterGunAddOn(gunAddOnID, 1u);
-			
-        }
-		else
-        {
-            IsMyCard = true;
-
-            masterAddOn = addOnInfo.MasterData;
-        }
+		if (!SelectAddOn(gunAddOnID))
+		{
+			// Level 1 master data gives an add-on that is not owned something to show.
+			masterAddOn = MasterTable.Instance.GetMasterGunAddOn(gunAddOnID, 1u);
+		}
 
 		UpdateCardUI(useGayScale);
 	}
@@ -100,19 +106,10 @@
 	public virtual void UpdateMyGunAddOnCard(MasterData.WAS_GunAddOn addOnInfo, bool useGayScale = true)
 	{
 		// 보유한 애드온 아님
-		_currentGunAddOnID = addOnInfo.gun_addon_master_id;
-		var addOn = GetCurrentAddOn();
 		// Unlike the uint overload, an add-on that is not owned returns here without redrawing, so
 		// the card keeps its previous visuals.
-		if (addOn == null)
-		{
-			IsMyCard = false;
+		if (!SelectAddOn(addOnInfo.gun_addon_master_id))
 			return;
-		}
-
-		// 보유한 애드온
-		IsMyCard = true;
-		masterAddOn = addOn.MasterData;
 
 		UpdateCardUI(useGayScale);
 	}
@@ -123,35 +120,17 @@
 		// equipped.
 		objectEquip.SetActive(false);
 
+		// The level label and the gauge are shown only for an owned add-on.
+		labelLevel.gameObject.SetActive(IsMyCard);
+		EnableGauge(IsMyCard);
+
 		if (IsMyCard)
 		{
 			var localAddOn = GetCurrentAddOn();
 
-			labelLevel.gameObject.SetActive(true);
 			labelLevel.text = localAddOn.gun_addon_level.ToString();
-
-			EnableGauge(true);
-			if (localAddOn.IsMaxLevel)
-			{
-				maxLevelSelector.Select(1);
-				// At max level only the raw count is shown, with thousands grouping such as
-				// "1,250", and the gauge value is left unchanged.
-				labelProgress.text = localAddOn.gun_addon_count.ToString("N0");
-			}
-			else
-			{
-                maxLevelSelector.Select(0);
-				// For example, 3 of 10 gives a fill of 0.3. The float cast keeps the division from
-				// truncating to 0.
-				progressCount.value = (float)localAddOn.gun_addon_count / localAddOn.gun_addon_max_count;
-				labelProgress.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", localAddOn.gun_addon_count, localAddOn.gun_addon_max_count);
-			}
+			UpdateGauge(localAddOn);
 			objectEquip.SetActive(localAddOn.IsEquipped);
-		}
-		else
-		{
-			labelLevel.gameObject.SetActive(false);
-			EnableGauge(false);
 		}
 
         // 보상 스팩테이블에서 가져옴
@@ -175,6 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the progress of an owned add-on toward its next level, or its raw count at max level.
+    /// </summary>
+    void UpdateGauge(MasterData.WAS_GunAddOn addOn)
+    {
+        if (addOn.IsMaxLevel)
+        {
+            maxLevelSelector.Select(1);
+            // At max level only the raw count is shown, with thousands grouping such as
+            // "1,250", and the gauge value is left unchanged.
+            labelProgress.text = addOn.gun_addon_count.ToString("N0");
+            return;
+        }
+
+        maxLevelSelector.Select(0);
+        // For example, 3 of 10 gives a fill of 0.3. The float cast keeps the division from
+        // truncating to 0.
+        progressCount.value = (float)addOn.gun_addon_count / addOn.gun_addon_max_count;
+        labelProgress.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", addOn.gun_addon_count, addOn.gun_addon_max_count);
+    }
+
     public void EnableGauge(bool enable)
     {
         if (progressCount == null)
